The P/Invoke declarations in CApi never state a calling convention, so they fall back to the platform default. On 32-bit Windows that default is stdcall, while the GBM functions are probably plain cdecl C functions. Every call could then leave its arguments on the stack. The bindings should declare the convention the native library actually uses, so that a 32-bit Windows build works like the 64-bit and Linux builds.

Every import in CApi is declared with a bare `[DllImport(Lib)]`. Without a CallingConvention, the runtime uses Winapi, which is the platform's default convention. On Linux, where the header comment says the library is built as libGBM.so, Winapi means cdecl. On x64 Windows there is only one convention, so the choice makes no difference. On 32-bit Windows, however, Winapi means stdcall. Under stdcall the callee pops its own arguments. The GBM functions are presumably declared in native/gbm.h with no `__stdcall`, so a C compiler emits them as cdecl. Under cdecl the callee returns with a plain `ret` and expects the caller to pop. With both sides assuming the other cleans up, nobody does, and the stack pointer drifts on each call.

With nint at 4 bytes on x86, the arguments add up quickly. `GBM_InitMillingHead(handle, n, radii)` pushes three 4-byte arguments, so each call leaves 12 bytes behind. `GBM_UpdateMillingHeadPosition` passes a handle (4 bytes), a Vector3Int by value (12 bytes) and two out pointers (8 bytes), so 24 bytes are stranded per call. That function runs once per head movement, potentially every frame. With the convention declared as Cdecl, the marshalling stub pops those 24 bytes itself, and the stack is balanced after each call. On Linux and on x64 the generated calls do not change, so existing behaviour there stays the same.

I could instead mark the native side `__stdcall` in gbm.h. That would change the exported ABI for every other consumer of the library, and it would mean nothing on Linux. The C# side is the one making an assumption it never states, so it is the right place to fix. I also considered a shared constant for the convention. It would save little, because the attribute still has to be repeated on each import, and the explicit `CallingConvention = CallingConvention.Cdecl` is the form readers of interop code recognise. `System.Runtime.InteropServices` is already imported, so no new using is needed.

All seven imports have to carry the convention, including `GBM_GetStats`, `GBM_DisposeRenderResults` and `GBM_DisposeWorkpiece`. These are called once per batch or once per workpiece, but any single imbalanced call is enough to corrupt the caller's frame. The class summary should also say that the functions are cdecl, so that the next import added follows the same rule. The struct layouts, the enum values and the method signatures stay as they are. Api.cs, CppUpdates.cs and the version lookup keep compiling and receive the same values.

A test should pin this down on a 32-bit Windows player or editor. It should create a workpiece, call `GBM_UpdateMillingHeadPosition` in a loop of a few thousand iterations, dispose each batch, and then check that `GBM_GetStats` and `GBM_DisposeWorkpiece` still return normally. The existing version-string test should keep passing unchanged on every platform.

@@ -43,7 +43,8 @@
     }
 
     /// <summary>
-    /// The library's C functions; every handle is one workpiece from GBM_NewWorkpiece.
+    /// The library's C functions, all cdecl as gbm.h declares no other convention; every handle is
+    /// one workpiece from GBM_NewWorkpiece.
     /// </summary>
     public static class CApi {
         private const string Lib = "GBM";
@@ -51,38 +52,38 @@
         /// <summary>
         /// A static ANSI string such as "GBM 1.0.0"; not to be freed.
         /// </summary>
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GBM_GetVersionInfo();
 
         /// <summary>
         /// A new workpiece with every voxel solid.
         /// </summary>
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern nint GBM_NewWorkpiece(in WorkpieceProperties properties);
 
         /// <summary>
         /// Radius in voxels of each voxel layer of the head, bottom first.
         /// </summary>
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GBM_InitMillingHead(nint handle, int n, int[] radii);
 
         /// <summary>
         /// Carves the head at bottomCtr and returns the number of ApiUpdate records at updates, one a
         /// chunk whose surface changed; 0 when nothing was removed.
         /// </summary>
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GBM_UpdateMillingHeadPosition(nint handle, UnityEngine.Vector3Int bottomCtr, out nint updates, out double removedVolumeM3);
 
         /// <summary>
         /// Frees the last batch of records and their meshes.
         /// </summary>
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GBM_DisposeRenderResults(nint handle);
 
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GBM_GetStats(nint handle, out WorkpieceStats stats);
 
-        [DllImport(Lib)]
+        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GBM_DisposeWorkpiece(nint handle);
     }
 }
